While a repeat test runs, only the position count is locked. The positions, speed, delay, cycle count and in-position check can still be changed, as if that affected the run. Lock them all until the test ends, and grey out any position the chosen count leaves unused.

The cyclic update works out `running` and uses it for START, STOP and the position count. `numericPosCount.Enabled = !running` is the only line there that locks a setting. The position, speed, delay and count boxes and the in-position check box get no such treatment, so an operator can type a new speed in the middle of a run and reasonably expect the drive to follow. The settings are probably handed to the drive only when START is pressed, so the window would then show values the run is not using. A position box above the chosen count has a similar problem: it looks like part of the test but is not.

I put all the field states in one helper, `UpdateFieldStates`, and call it where the position count is locked now. The cyclic update already has the right `running` value, which also covers a drive that reports it is repeating without this window's own thread being busy. Locking in the START handler would miss that case and would need a matching unlock when a run ends by itself. I use `Enabled` rather than read-only boxes because the form already shows availability that way.

With a count of 2 and no run, all three position boxes are left alone today. Under the new lines indexes 0 and 1 satisfy `i < numericPosCount.Value` and stay open, while index 2 is greyed. Raising the count to 3 opens it again at the next update, with its contents kept. With a count of 3 and a run active, today only the count is locked; afterwards every setting is, and STOP stays available because its line does not change.

The check box needs care: unlocking it after a run must not open it for a drive that is not a servo, so its state also depends on `IsSERVODrive`. The main window calls the cyclic update only for visible forms, which is enough, since a hidden form takes no input. A test should call that update with counts of 2 and 3 and check the third position box each time, then check that a repeating drive locks every setting and that they reopen afterwards, except the check box on a non-servo drive.

@@ -56,6 +56,21 @@
             box.TextAlign = HorizontalAlignment.Right;
             Controls.Add(box);
             return box;
+        }
+
+        /// <summary>
+        /// Opens the settings for editing only between runs, as a change during a run would not
+        /// reach it. A position above the position count is not used and stays locked.
+        /// </summary>
+        private void UpdateFieldStates(bool running)
+        {
+            numericPosCount.Enabled = !running;
+            for (int i = 0; i < textBoxPositions.Length; i++)
+                textBoxPositions[i].Enabled = !running && i < numericPosCount.Value;
+            textBoxSpeed.Enabled = !running;
+            textBoxDelay.Enabled = !running;
+            textBoxCount.Enabled = !running;
+            checkBoxINP.Enabled = !running && m_TargetDevice.IsSERVODrive;
         }
 
         public TARGET_ID TargetID
@@ -127,7 +142,7 @@
                 inRange &= textBoxPositions[i].InRange;
             buttonStart.Enabled = !m_TargetDevice.IsBusy && !running && inRange && m_TargetDevice.IsConnected;
             buttonStop.Enabled = running;
-            numericPosCount.Enabled = !running;
+            UpdateFieldStates(running);
         }
         #endregion
 
